The single-fill chart shows the shape of a history, but nothing inside it helps a reader judge height. Between the background, the fill and the line there is no reference, so telling whether a point is near half or three quarters of the chart is guesswork. Let whoever builds such a chart ask for a number of evenly spaced, subtle horizontal guide lines across it. They should be readable over the fill, stay behind the chart line, and scale with zoom. Charts that do not ask for guides must look exactly as they do now, and existing calls must keep compiling.

Today Draw does three things with the layer before flushing it: DrawBackground, DrawFill and DrawLine. None of these gives the eye a horizontal reference. The only inputs a caller has are the rectangle, the history and the color that Get takes, and the constructor stores nothing but the history. So there is no way to ask for a reference, and a reader of a small chart has to estimate heights against the edges of the panel.

The need is per chart, not global. A tall chart can carry three guides comfortably while a tiny one may want none, so a public static count next to Line_thickness and Gradient would be the wrong home for it: changing it would alter every chart at once. The look of a guide is a different matter. Color and thickness are shared styling, just as Line_thickness and Gradient are, so those two belong with the statics, and the count belongs to the instance and arrives through Get.

I make the count an optional last parameter of Get with a default of 0. The goods tooltip builds its chart with a rectangle of 200 by 100, a history and a color, and that call must go on compiling and drawing the same picture. With the default it does: the guide step returns before it allocates or adds anything, so the layer receives the same background, fill and line as before. I treat a negative count like 0, because it would otherwise turn into a negative array length in the middle of drawing.

For the order I consider two spots. Guides under the fill would be tinted and dimmed by it, and they would be weakest exactly where the chart has data to read. Guides on top of everything would cut through the chart line, which is the one thing that must stay crisp. Between DrawFill and DrawLine they cross both the fill and the bare background, and the line still covers them. This relies on the layer drawing in the order things are added, which the background-then-fill sequence probably depends on already.

The count means lines, not bands, so n guides split the height into n + 1 equal parts and none of them lands on the top or bottom edge, where the trim lies. Take a destination with y1 at 0, y2 at 100 and a zoom of 1. Under the present lines nothing is drawn between background, fill and line, whatever the caller wants. With a count of 3 the new step puts guides at y 75, 50 and 25, each one unit thick, as twelve vertices in one array. With a count of 1 there is a single guide at 50.

Each guide extends downward from its y, from y to y plus thickness. The chart line probably hangs from its y in the same way, with a value placed at its share of the maximum, so a value at exactly half the maximum would share its top edge with the middle guide. That alignment is worth checking by eye. It also means guides mark shares of the current maximum, not fixed amounts, so they stay put when the history rescales.

The guide color is white at 0.15 strength, not the chart color. A guide in the chart's own tint would sink into the fill, while a faint white should lighten both the fill and the dark background a little; the exact strength is a matter of taste and is easy to change in one place. Thickness is multiplied by zoom, so at zoom 2 a guide is two units thick. The quads reuse Texture and the existing FillUvs and FillColors helpers, so no new sprite or effect is involved.

A test should pin down three things: a count of 0 or below adds nothing to the layer, a count of 3 on a height of 100 gives top edges at 75, 50 and 25 spanning x1 to x2, and the guides reach the layer after the fill and before the line. The opening description of the class lists what Draw paints, so it has to mention the guides too, and the summary on Get should say what the count means.

@@ -1,8 +1,9 @@
 /*
  * Draws an area chart of a GraphValueList as a sprite. Get wraps an instance in a scissored image
  * tinted with the chart color and lays a full trim panel over it. Draw paints a vertical
- * background gradient, one shaded quad for each pair of neighbouring values, and a line with soft
- * edges along the top of the fill, then flushes and clears the layer. Atlas, size and UVs come
+ * background gradient, one shaded quad for each pair of neighbouring values, optional horizontal
+ * guides, and a line with soft edges along the top of the fill, then flushes and clears the
+ * layer. Atlas, size and UVs come
  * from the Panel_empty sprite, and the shape comes from vertex positions and colors.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,21 @@
         public static int Gradient = 2;
 
         /// <summary>
+        /// Faint white, so guides show on the fill as well as on the background.
+        /// </summary>
+        public static Color Color_guide = Color.White * 0.15f;
+
+        /// <summary>
+        /// Guide thickness at zoom 1.
+        /// </summary>
+        public static int Guide_thickness = 1;
+
+        /// <summary>
+        /// Number of horizontal guides; 0 or less draws none.
+        /// </summary>
+        private int guides;
+
+        /// <summary>
         /// Read on every Draw.
         /// </summary>
         private GraphValueList<int> history;
@@ -50,16 +66,17 @@
 
         int ISpriteUI.Height => Graphics.Height;
 
-        private SingleFillChartUI(GraphValueList<int> history)
+        private SingleFillChartUI(GraphValueList<int> history, int guides)
         {
             this.history = history;
+            this.guides = guides;
         }
 
         /// <summary>
         /// The scissored container clips the chart to the rectangle, and the trim is transferred
-        /// after it.
-        /// </summary>
-        public static IControl Get(ContentRectangle rectangle, GraphValueList<int> history, Color color)
+        /// after it. The guides are evenly spaced horizontal lines between bottom and top.
+        /// </summary>
+        public static IControl Get(ContentRectangle rectangle, GraphValueList<int> history, Color color, int guides = 0)
         {
             ControlCollection controlCollection = new ControlCollection(rectangle);
             ControlContainer controlContainer = new ControlContainer(ContentRectangle.Stretched)
@@ -67,7 +84,7 @@
                 Use_scissors = true
             };
             controlCollection.Transfer(controlContainer);
-            Image image = new Image(ContentRectangle.Stretched, new SingleFillChartUI(history));
+            Image image = new Image(ContentRectangle.Stretched, new SingleFillChartUI(history, guides));
             image.Color = color;
             controlContainer.TransferContent(image);
             Image trim = new Image(ContentRectangle.Stretched, GraphicsCollection.Panel_trim_full);
@@ -84,6 +101,7 @@
             Effect effect = layer.effect;
             DrawBackground(layer, destination);
             DrawFill(layer, destination, color);
+            DrawGuides(layer, destination, zoom);
             DrawLine(layer, destination, color, zoom);
             layer.Draw();
             layer.Clear();
@@ -188,6 +206,34 @@
             layer.Add(Texture, vertices);
         }
 
+        /// <summary>
+        /// One thin quad per guide. They split the height into guides + 1 equal bands, so none
+        /// lies on the top or bottom edge.
+        /// </summary>
+        private void DrawGuides(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, float zoom)
+        {
+            if (guides <= 0)
+            {
+                return;
+            }
+
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[guides * 4];
+            float thickness = Guide_thickness * zoom;
+            for (int i = 0; i < guides; i++)
+            {
+                float y = destination.y2 - destination.Height / (guides + 1) * (i + 1);
+                int first_vertex = i * 4;
+                FillUvs(vertices, first_vertex);
+                FillColors(vertices, first_vertex, Color_guide);
+                vertices[first_vertex].Position = new Vector3(destination.x1, y, 0f);
+                vertices[first_vertex + 1].Position = new Vector3(destination.x2, y, 0f);
+                vertices[first_vertex + 2].Position = new Vector3(destination.x1, y + thickness, 0f);
+                vertices[first_vertex + 3].Position = new Vector3(destination.x2, y + thickness, 0f);
+            }
+
+            layer.Add(Texture, vertices);
+        }
+
         private void FillUvs(VertexPositionColorTexture[] vertices, int pos)
         {
             // Every quad uses the UVs of sprite 4 of Panel_empty.
